The rule for drawing a source's connection lines (clear what is stored, pick the slots and line variant, store the new list) is written out twice, once for a whole entity and once for a single slot. Refreshing after a model change then goes through a switch that turns each stored kind back into the matching public call. A change to the rule has to be made in several places and can easily miss one. Please have the rule live in one place that all three paths share, with the lines drawn and the public methods unchanged.

CreateLinesFromEntity and CreateLinesFromSlot have the same skeleton. Each builds a LineSource from the model ID, a slot and a kind, deletes whatever that source held, fills a fresh list through AddSlotLines and stores the list in _lines under the source. Only the middle differs: the entity version walks every entry of model.Slots with the plain variant, while the slot version looks up one entry and chooses between the plain and edit variants.

The skeleton matters more than its length suggests. The comment in the entity version says why deletion comes first: it recycles the previous lines and stops Dictionary.Add from throwing on a key that is already there. The slot version depends on the same order but does not say so. Anyone adding a third way to draw lines, or changing how a list is stored, has to find that rule and repeat it correctly.

TryUpdateModel adds a third awkward spot. For every source it has collected, it already holds the slot and the kind, which together with the new model is everything needed to draw. It still switches on the kind to choose a public method, passes SlotLineType.View or SlotLineType.Edit, and the slot method immediately runs that value through ToKind to get back the kind it started from. That round trip does no work.

The cause is that the public methods are the only entry points for drawing, and they speak in SlotLineType, whereas the stored sources speak in SourceKind. So I want one private method, CreateLines, that takes the model, the slot and the kind. The two public methods become single calls to it, and TryUpdateModel passes the stored slot and kind straight through, with no switch.

I considered passing a finished LineSource instead of a slot and kind. That looks neat in TryUpdateModel, but it changes a detail: the source there carries the entity ID it was stored under, while the present calls build their key from newModel.ID. The two IDs are probably always equal, but nothing in this method requires it. Building the source inside CreateLines from model.ID keeps the present result in either case and asks for no new assumption.

I also considered sharing just the delete-and-store steps and passing in a delegate that fills the list. That would keep both bodies and add a closure to each, and TryUpdateModel would still have to choose between them. A plain branch on the kind is easier to read: entity sources loop over all slots, and any other kind resolves one slot. The variant becomes one expression, edit for SourceKind.EditSlot and plain for everything else, which covers the entity case without a separate argument.

Take a model with ID 7 and three slots. Today CreateLinesFromEntity builds the source (7, -1, Entity), deletes it, adds the lines of Slots[0], Slots[1] and Slots[2] with PLAIN_LINE_VARIANT, and stores the list. Under the new code the same call reaches CreateLines with slot -1 and kind Entity. It deletes the same key, takes the looping branch with the plain variant, and stores one list holding the lines in the same slot order.

Now take reservation slot 4 of that model, mapped to representation 1, drawn with SlotLineType.Edit. Today the lines of Slots[1] are spawned with EDIT_LINE_VARIANT and stored under slot 4, not under 1. In CreateLines the lookup with slot 4 again gives 1, and the key is again built from 4. When TryUpdateModel later meets that stored source, today it goes from EditSlot to Edit and back through ToKind; afterwards it hands over 4 and EditSlot directly and gets the same key and variant.

The case that needs care is a slot with no mapping. Say slot 6 had lines and the new model no longer maps it. Today the old lines are deleted, the lookup fails, and the method returns without storing anything. CreateLines keeps that order: deletion comes before the lookup, and the early return comes before _lines.Add, so the source disappears and no empty list is left behind. The new list is now allocated before that return and thrown away, which costs next to nothing. The comment explaining this moves along with the lookup.

The switch has no default, so a kind beyond the three would draw nothing today, whereas the new else branch would treat it as a slot. Entity, ViewSlot and EditSlot are the only kinds the switch handles, and each maps to a branch that behaves as before, so no present source is affected. If a fourth kind is ever introduced, CreateLines is the single method that has to learn about it.

The literal -1 for entity sources is written in both the create and the delete call, and the two must agree or an entity's lines would never be found for deletion. I give it a name, ENTITY_SOURCE_SLOT, next to the line variants and use it in both calls. The value stays -1, so the keys do not change. The file's opening comment describes TryUpdateModel as replaying the Create calls, which will no longer be accurate, so it gets reworded to point at the shared method.

The widgets manager calls the create and delete methods with a model, a slot index and a SlotLineType, and calls TryUpdateModel with an old and a new model. Those signatures stay as they are, so nothing there has to follow. A test should pin down that drawing the same source twice does not throw and leaves one set of lines, that an update keeps view and edit lines of one slot separate with their own variants, and that updating to a model without the slot's mapping clears that slot's lines.

@@ -3,8 +3,8 @@
  * grouped in a dictionary under a LineSource key made of entity ID, slot and kind. This lets an
  * entity's own lines, a viewed slot's lines and an edited slot's lines live side by side, and be
  * removed separately, even when they show the same connections. Each Create call first deletes
- * what its key held and then spawns pooled lines through AddSlotLines. TryUpdateModel replays
- * those calls for a changed model. Flashed lines are kept apart and destroyed instead of recycled.
+ * what its key held and then spawns pooled lines, both in CreateLines. TryUpdateModel runs that
+ * again for a changed model. Flashed lines are kept apart and destroyed instead of recycled.
  * Initialize must run before any line is made.
  */
 using System;
@@ -39,6 +39,9 @@
         /// </summary>
         private const int EDIT_LINE_VARIANT = 1;
 
+        // Slot value of the sources that stand for a whole entity
+        private const int ENTITY_SOURCE_SLOT = -1;
+
         private enum SourceKind
         {
             Entity,
@@ -111,23 +114,12 @@
 
         public void CreateLinesFromEntity(LogisticsModel model)
         {
-            LineSource source = new LineSource(model.ID, -1, SourceKind.Entity);
-            // Deleting first recycles the previous lines and keeps the Dictionary.Add below from
-            // throwing on a key that is already present.
-            DeleteLines(source);
-
-            List<LogisticsConnectionLine> lines = new List<LogisticsConnectionLine>();
-            // All slots of the entity add their lines to one list under the single entity key.
-            for (int i = 0; i < model.Slots.Count; i++)
-            {
-                AddSlotLines(lines, model, model.Slots[i], PLAIN_LINE_VARIANT);
-            }
-            _lines.Add(source, lines);
+            CreateLines(model, ENTITY_SOURCE_SLOT, SourceKind.Entity);
         }
 
         public void DeleteLinesFromEntity(LogisticsModel model)
         {
-            DeleteLines(new LineSource(model.ID, -1, SourceKind.Entity));
+            DeleteLines(new LineSource(model.ID, ENTITY_SOURCE_SLOT, SourceKind.Entity));
         }
 
         /// <summary>
@@ -135,23 +127,7 @@
         /// </summary>
         public void CreateLinesFromSlot(LogisticsModel model, int slot, SlotLineType type)
         {
-            LineSource source = new LineSource(model.ID, slot, ToKind(type));
-            DeleteLines(source);
-
-            int representation;
-            // The model maps reservation slot indices to positions in Slots. A slot with no
-            // mapping gets no lines, and since its old lines were already deleted, this call then
-            // just clears it.
-            if (!model.ReservationToRepresentation.TryGetValue(slot, out representation))
-            {
-                return;
-            }
-
-            List<LogisticsConnectionLine> lines = new List<LogisticsConnectionLine>();
-            // For example, reservation slot 4 mapped to representation 1 draws the lines of
-            // model.Slots[1].
-            AddSlotLines(lines, model, model.Slots[representation], type == SlotLineType.Edit ? EDIT_LINE_VARIANT : PLAIN_LINE_VARIANT);
-            _lines.Add(source, lines);
+            CreateLines(model, slot, ToKind(type));
         }
 
         public void DeleteLinesFromSlot(LogisticsModel model, int slot, SlotLineType type)
@@ -178,21 +154,9 @@
 
             for (int i = 0; i < sources.Count; i++)
             {
-                LineSource source = sources[i];
                 // Each matching source is created again from newModel with the same kind and slot.
-                // The Create call deletes the old lines itself.
-                switch (source.Kind)
-                {
-                    case SourceKind.Entity:
-                        CreateLinesFromEntity(newModel);
-                        break;
-                    case SourceKind.ViewSlot:
-                        CreateLinesFromSlot(newModel, source.Slot, SlotLineType.View);
-                        break;
-                    case SourceKind.EditSlot:
-                        CreateLinesFromSlot(newModel, source.Slot, SlotLineType.Edit);
-                        break;
-                }
+                // CreateLines deletes the old lines itself.
+                CreateLines(newModel, sources[i].Slot, sources[i].Kind);
             }
         }
 
@@ -373,6 +337,41 @@
             return line;
         }
 
+        /// <summary>
+        /// Replaces the lines of one source with lines drawn from the model.
+        /// </summary>
+        private void CreateLines(LogisticsModel model, int slot, SourceKind kind)
+        {
+            LineSource source = new LineSource(model.ID, slot, kind);
+            // Deleting first recycles the previous lines and keeps the Dictionary.Add below from
+            // throwing on a key that is already present.
+            DeleteLines(source);
+
+            int variant = kind == SourceKind.EditSlot ? EDIT_LINE_VARIANT : PLAIN_LINE_VARIANT;
+            List<LogisticsConnectionLine> lines = new List<LogisticsConnectionLine>();
+            if (kind == SourceKind.Entity)
+            {
+                // All slots of the entity add their lines to one list under the single entity key.
+                for (int i = 0; i < model.Slots.Count; i++)
+                {
+                    AddSlotLines(lines, model, model.Slots[i], variant);
+                }
+            }
+            else
+            {
+                int representation;
+                // The model maps reservation slot indices to positions in Slots. A slot with no
+                // mapping gets no lines, and since its old lines were already deleted, this call
+                // then just clears it.
+                if (!model.ReservationToRepresentation.TryGetValue(slot, out representation))
+                {
+                    return;
+                }
+                AddSlotLines(lines, model, model.Slots[representation], variant);
+            }
+            _lines.Add(source, lines);
+        }
+
         private void DeleteLines(LineSource source)
         {
             List<LogisticsConnectionLine> lines;
